The grid arithmetic takes a roundabout route. The row count takes a quotient, then a remainder, then bumps it. The ordinal-to-row conversion subtracts the column before dividing. Both should read as plain divisions, with exactly the same results, so the two conversions are easy to check against each other.

UpdateRowsAmount finds the number of rows in two steps. It divides _options.Count by _columns, then tests the remainder and increments _rows when it is non-zero. OrdinalToCoords builds a Vector2i with x set to position % _columns and y set to 0. It then overwrites y with (position - coord.x) / _columns. Both are correct, but each spreads one integer-division idea over several statements. The subtraction in OrdinalToCoords suggests that plain division would round wrongly, which it does not.

For the row count, the direct form is ceiling division: (_options.Count + _columns - 1) / _columns. With 7 options over 3 columns, the present code gives 7 / 3 = 2, then a remainder of 1, so 3 rows. The new expression gives 9 / 3 = 3. With 6 options it gives 8 / 3 = 2, matching the present 6 / 3 = 2 with no bump. An empty list gives 2 / 3 = 0, as today. With one column the result is Count itself.

For the row index, C# integer division truncates, and % returns the matching remainder, so position equals (position / _columns) * _columns + position % _columns. That makes (position - position % _columns) / _columns exactly position / _columns for every int, negatives included. For ordinal 7 with 3 columns, the present code gives (7 - 1) / 3 = 2 and the new code 7 / 3 = 2. For -1 the present code gives (-1 - -1) / 3 = 0 and the new code -1 / 3 = 0. I keep the % for x, so the coordinate is built in one expression instead of being mutated.

I don't fold the row count into a shared helper with OrdinalToCoords. The count is a ceiling over the whole list and the row index is a floor, so sharing would hide the difference. A zero _columns still throws on division in both methods, as the field's summary warns. The comments quoting worked examples need updating so their arithmetic matches the new expressions. A test should pin the row count for 0, 6 and 7 options over 3 columns. It should also check that OrdinalToCoords and CoordsToOrdinal round-trip every ordinal below the count.

@@ -100,16 +100,12 @@
 	}
 
 	/// <summary>
-	/// Ceiling division: 7 options over 3 columns gives 2 full rows, plus 1 row for the remainder,
-	/// so 3 rows.
+	/// Ceiling division: 7 options over 3 columns gives (7 + 2) / 3 = 3 rows, and no options give
+	/// 0 rows.
 	/// </summary>
 	private void UpdateRowsAmount()
 	{
-		_rows = _options.Count / _columns;
-		if (_options.Count % _columns != 0)
-		{
-			_rows++;
-		}
+		_rows = (_options.Count + _columns - 1) / _columns;
 	}
 
 	protected virtual void ChildOptionToMenu(BaseMenuOption option)
@@ -134,11 +130,9 @@
 
 	public Vector2i OrdinalToCoords(int position)
 	{
-		// Row-major layout: with 3 columns, ordinal 7 gives x = 7 % 3 = 1 and y = (7 - 1) / 3 = 2.
+		// Row-major layout: with 3 columns, ordinal 7 gives x = 7 % 3 = 1 and y = 7 / 3 = 2.
 		// CoordsToOrdinal reverses this as 1 + 2 × 3.
-		var coord = new Vector2i(position % _columns, 0);
-		coord.y = (position - coord.x) / _columns;
-		return coord;
+		return new Vector2i(position % _columns, position / _columns);
 	}
 
 	public int CoordsToOrdinal(Vector2i coordinates, bool logIfOutOfBounds = true)
